Adding a reminder for a crash report, repair, review or event that is still waiting to be saved in the same context stores the reminder with a related object Id of 0. The object gets its real Id in that same save, so later updates and deletions never find the reminder, and it stays behind with stale data. Worse, updating or removing any other unsaved object of that type picks up all such strays. A reminder must carry the stored object's Id, and an unsaved object must never match existing reminders. Already saved objects must behave as before.

A reminder is tied to its object by nothing but a number and a type name. Find compares IdRelatedObject with the Id it is given and the type's Name with typeName, and the Update and Remove overloads work on whatever it returns. So the number written when the reminder is first added has to be right, because no later step would correct it.

The four Add overloads read that number too early. Each passes the object's Id to Create as its first action, then calls Fill, and only then calls Save, which adds the reminder and runs SaveChanges. If the object has been added to the context but not saved, its Id is still the default 0 when Create receives it. SaveChanges then stores the object and the reminder together. The database probably assigns the key at that point, so the object ends up with a real Id while the reminder keeps the copied 0.

Take a pending repair that the database will number 57. Under the present lines Create gets 0, the save gives the repair 57, and the reminder is stored with IdRelatedObject 0. A later Update for the repair searches for 57 and type Repairs, finds nothing, and leaves the old date and description in place. Removing the repair leaves the reminder behind as well. With the new order the repair is saved first, the Id is read again as 57, and the reminder is created with 57, so both searches find it.

The second half of the problem is on the reading side. Suppose two stray Repairs reminders already exist with 0, and someone calls Remove for a third repair that has never been saved. Find is asked for 0 and returns both strays, so reminders belonging to other repairs are deleted. Update is just as bad, since it would write one repair's data over both. An unsaved object cannot own a stored reminder, so Find should answer 0 with an empty list. Then neither operation touches the strays.

For Add, I want the sequence of save, read the Id, create, fill and store to live in one private method in place of Save. The overloads then say only which Id, which type and which Fill apply. The Id has to be handed over as a function and not as a value, because a plain long would be the same early copy that causes the bug. The helper evaluates it once to decide whether a save is needed and again when it calls Create. Repeating the extra save in all four overloads would also work, but the order is the whole point here and is easy to get wrong in one of four copies.

Another way would be to leave the single save and correct IdRelatedObject on the reminder afterwards. That needs a second save too, and it puts a row with a wrong number in the database for a moment. If the second save failed, the wrong row would remain, which is exactly the state I want to prevent. It would also depend on that property being writable from here, which I would have to check. Saving the object first avoids both concerns.

The cost is that a pending object and its reminder no longer go in with one SaveChanges. If the second save fails, the object is stored without its reminder, and the exception reaches the caller as it does today. I considered a transaction around the two saves, but after a rollback the context would still regard the object as stored, which is a worse position for a context that is shared. Without one, the context and the database agree about the object, and the reminder remains pending in the context.

The early save runs only when the Id is 0. An object with Id 57 already in place still goes through one SaveChanges, with the same Create and Fill calls as before. The early save does store any other pending changes in the context, but the existing save in Add does that already, so nothing new is written that would not have been written moments later.

One case remains outside this. If the context does not track the object at all, SaveChanges has nothing to store for it and its Id stays 0, so the reminder is still written with 0 as now. Attaching the object here could lead to it being inserted twice if the caller adds it later, so I prefer to state the limit in the comment. The warehouse service calls Create directly with part.Id; that path is unchanged, and whether its part is always saved first still has to be checked.

Tests should add a pending object of each of the four types and assert that the returned reminder's IdRelatedObject equals the object's Id and is not 0, then update and remove the object and see the reminder follow. Another should seed a reminder with 0, call Update and Remove for an unsaved object of the same type, and find the seeded row untouched. A last one should confirm that adding for a saved object calls SaveChanges once.

@@ -1,7 +1,8 @@
 /*
  * Creates, refreshes and deletes reminders for crash reports, repairs, reviews and events, and
- * lists the reminders of a machine. Each Add overload builds a reminder with Create, copies the
- * object's fields into it with Fill, and stores it with Save. Each Update overload refreshes every
+ * lists the reminders of a machine. Each Add overload goes through AddReminder, which first saves
+ * an object that has no Id yet, then builds a reminder with Create, copies the object's fields
+ * into it with Fill, and stores it. Each Update overload refreshes every
  * reminder found for the object's Id and type, and each Remove overload deletes them all. Fill
  * overloads map each object's own fields onto the common reminder fields, and FillState sets the
  * completion state. It also holds the labels of the three user-defined fields, read from the
@@ -23,6 +24,11 @@
     /// </summary>
     public partial class ReminderService : GenericService<Reminder>
     {
+        /// <summary>
+        /// Id of an object that is not stored in the database yet.
+        /// </summary>
+        private const long UnsavedId = 0;
+
         public ReminderService(AppDbContext dbContext) : base(dbContext)
         {
         }
@@ -61,34 +67,27 @@
 
         /// <summary>
         /// One SaveChanges stores the reminder, together with a reminder type row if Create had to
-        /// add one.
+        /// add one. An object still waiting to be saved takes another SaveChanges before that, so
+        /// that the reminder gets its real Id.
         /// </summary>
         public Reminder Add(CrashReport crashReport)
         {
-            var reminder = Create(crashReport.Id, ReminderType.CrashReports);
-            Fill(reminder, crashReport);
-            return Save(reminder);
+            return AddReminder(() => crashReport.Id, ReminderType.CrashReports, r => Fill(r, crashReport));
         }
 
         public Reminder Add(Repair repair)
         {
-            var reminder = Create(repair.Id, ReminderType.Repairs);
-            Fill(reminder, repair);
-            return Save(reminder);
+            return AddReminder(() => repair.Id, ReminderType.Repairs, r => Fill(r, repair));
         }
 
         public Reminder Add(Review review)
         {
-            var reminder = Create(review.Id, ReminderType.Reviews);
-            Fill(reminder, review);
-            return Save(reminder);
+            return AddReminder(() => review.Id, ReminderType.Reviews, r => Fill(r, review));
         }
 
         public Reminder Add(Event item)
         {
-            var reminder = Create(item.Id, ReminderType.Events);
-            Fill(reminder, item);
-            return Save(reminder);
+            return AddReminder(() => item.Id, ReminderType.Events, r => Fill(r, item));
         }
 
         /// <summary>
@@ -192,10 +191,15 @@
 
         /// <summary>
         /// ToList loads the matches up front, so the callers can remove or change them while
-        /// looping without altering the query they are reading.
+        /// looping without altering the query they are reading. An unsaved object has no reminders;
+        /// any stored with its Id belong to other objects and are not returned.
         /// </summary>
         private List<Reminder> Find(long idRelatedObject, string typeName)
         {
+            if (idRelatedObject == UnsavedId)
+            {
+                return new List<Reminder>();
+            }
             return _dbContext.Remindes.Where(r => r.IdRelatedObject == idRelatedObject && r.ReminderType.Name == typeName).ToList();
         }
 
@@ -220,8 +224,20 @@
             };
         }
 
-        private Reminder Save(Reminder reminder)
-        {
+        /// <summary>
+        /// Creates, fills and stores a reminder. The Id is passed as a function because it changes
+        /// when a new object is saved. An object the context does not track is not saved here, so
+        /// its Id is used as it is.
+        /// </summary>
+        private Reminder AddReminder(Func<long> getId, string typeName, Action<Reminder> fill)
+        {
+            if (getId() == UnsavedId)
+            {
+                // The reminder copies the Id, so the object has to be stored first.
+                _dbContext.SaveChanges();
+            }
+            var reminder = Create(getId(), typeName);
+            fill(reminder);
             _dbContext.Remindes.Add(reminder);
             _dbContext.SaveChanges();
             return reminder;
